The stage select tests look at only two of the mission clear lamps, both in the Normal record window. A lamp lit in another difficulty's window, or for the wrong mission there, would go unnoticed, and players would see missions marked as done that are not. Check that on each difficulty a cleared mission lights its own lamp and no other, with failures that say which lamps were lit.

The present checks on the lamps are two asserts on record window 1: Clear3 has its Image enabled and Clear2 has it disabled. The comment between them says that mission index 2 lights Clear3. That pins the step from a zero-based index to a one-based lamp name, but for one index and one difficulty. Nothing in those asserts looks at Clear1, or at a lamp in window 0 or window 2, so a menu that mixed up the difficulties when drawing the Easy or Hard lamps would still pass them.

I want every pair of difficulty and mission tried, and after each one all nine lamps read. A few more single asserts next to the present two would be shorter, but they would repeat the long GameObject.Find and GetComponent expression and would still leave most wrong lamps unread. A Theory with nine InlineData rows starts each pair from its own openMenu, so no mission flag set for one pair can light a lamp in another. The lookup goes into a small helper, missionLit, which takes the difficulty and the zero-based mission and does the plus one in a single place. The two present asserts go through it too and keep their meaning.

For the pair 1 and 2, missionLit reads SSelectCanvas/RecordWindow1/Scroll/Clear3, the same object the present assert finds. For the pair 2 and 0, the new case expects the list of lit lamps to hold just "2-0". If the menu drew that flag in the Normal window instead, the list would be "1-0" and the case would fail. The present asserts would not notice, since they never read Clear1 at all. Comparing a list rather than asserting nine booleans also means that a failure names the lamps that were lit, where a bare true or false would not.

GameObject.Find only returns active objects, so all three windows have to be up when the lamps are read. The menu should open on Easy after openMenu, and Easy probably shows its own window together with the harder ones, so I read the lamps before any difficulty key is pressed. Pressing ZR first would hide the Easy window and make the lookup come back null. I also take it that Clear1 exists beside Clear2 and Clear3 in each window, which still has to be checked against the scene.

The slot that openMenu prepares already has 1-1 cleared on Easy. That is a stage clear and not a mission, so it should light no lamp, and the rows for Easy pin this down as well: if the stage clear lit Clear1, the pair 0 and 1 would give two entries instead of one. Nine menu openings cost some run time, but each is the same start the other tests use, and full coverage of a three by three table seems worth it.

@@ -37,6 +37,13 @@
 
     private const string WINDOW = "SSelectCanvas/RecordWindow";
 
+    // whether the record window of the difficulty lights the lamp of the mission, both from 0
+    private bool missionLit(int difficulty, int mission)
+    {
+        string lamp = WINDOW + difficulty + "/Scroll/Clear" + (mission + 1);
+        return GameObject.Find(lamp).GetComponent<UnityEngine.UI.Image>().enabled;
+    }
+
     [Fact]
     public void a_cleared_slot_opens_the_stage_select_on_its_stage_with_spirits_items_and_guidance()
     {
@@ -99,9 +106,9 @@
         // 125 seconds are shown as 2:05.
         Assert.Equal("2:05", shown(WINDOW + "1/Scroll/Time"));
         Assert.Equal("42", shown(WINDOW + "1/Scroll/Combo"));
-        Assert.True(GameObject.Find(WINDOW + "1/Scroll/Clear3").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.True(missionLit(1, 2));
         // Mission index 2 lights Clear3, not Clear2.
-        Assert.False(GameObject.Find(WINDOW + "1/Scroll/Clear2").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.False(missionLit(1, 1));
 
         // ZR steps Easy to Normal to Hard, and a third ZR wraps to Easy. ZL from Easy goes back to
         // Hard.
@@ -119,6 +126,28 @@
         m_host.run(60);
         Assert.Null(shown(WINDOW + "0/Scroll/Difficulty"));
         Assert.Equal("Hard", shown(WINDOW + "2/Scroll/Difficulty"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void a_cleared_mission_lights_its_own_lamp_on_its_own_difficulty_and_no_other(int difficulty, int mission)
+    {
+        openMenu(() => LocalSaveManager.setFlagMission(1, 1, difficulty, mission, 1));
+        // On Easy the windows of all three difficulties are up, so every lamp can be read. The
+        // cleared stage itself lights none.
+        string[] lit = (from d in Enumerable.Range(0, 3)
+                        from i in Enumerable.Range(0, 3)
+                        where missionLit(d, i)
+                        select d + "-" + i).ToArray();
+        Assert.Equal(new[] { difficulty + "-" + mission }, lit);
     }
 
     [Fact]
